A member accessor says whether its member can be written, yet the base type only offers a way to read. Code that holds an accessor and finds it writable has nowhere to go from there and must fall back on raw reflection. We want accessors to hand out a typed setter, `CreateSetter<TSource, TValue>()`, as the counterpart of `CreateGetter`, for both properties and fields. Asking for one on a member that is not writable, on a struct source, or with types that do not fit the member should fail straight away with a clear message. Reading must behave as it does now.

The accessor makes a promise it does not keep. `IsWritable` is documented as telling whether the accessor provides set operations, but the only operation the base type declares is `CreateGetter`, which returns a `Func<TSource, TValue>`. A caller who sees `IsWritable` return true learns something it cannot act on, short of taking the member info and going through reflection by itself.

The natural shape is the mirror of the getter: a generic method that returns an `Action<TSource, TValue>`. The caller asks once, keeps the delegate and uses it for any number of instances. A method that takes an object and a value and writes immediately would be shorter, but it would box value types and redo the lookup on every call, and it would sit oddly beside a getter that is handed out as a typed delegate.

The first design question is where the code lives. Declaring the setter abstract would match `CreateGetter`, but `PropertyAccessor` and `FieldAccessor` both derive from this class and would stop compiling until each had an override. The base already holds the member info, and `From` rejects everything that is neither a property nor a field, so a concrete method here can serve both kinds with one branch. It also keeps the argument checks in a single place, so the two kinds cannot drift apart. I still have to check that neither derived class already carries a member of the same name, since that would produce a hiding warning.

For a property, the set method binds directly to an `Action<TSource, TValue>` as an open instance delegate. I fetch it with non-public setters included, because `IsWritable` is probably derived from the property's own writability, which is true for a private setter as well. Without that, such a property could claim to be writable and then yield a null method. A field has no method to bind, so I emit a tiny dynamic method that loads the instance, loads the value, stores the field and returns. `FieldInfo.SetValue` would work too, but it takes both arguments as objects and so boxes every int or date. The emitted version needs the `System.Reflection.Emit` namespace, which is part of the platform, and it skips visibility checks so that private fields behave like private setters.

Structs need a deliberate decision. An `Action<TSource, TValue>` receives its source by value, so a write to a struct lands in a copy that is thrown away. For a field this would fail silently, which is the worst outcome, so I refuse any value type as `TSource` up front. A delegate with a ref parameter would solve it, but it would be a different signature from the getter's counterpart and nothing here asks for it.

I am equally strict about the other type argument. `TSource` must be the declaring type or something assignable to it, so a derived class is fine. `TValue` must equal `ValueType` exactly. Delegate binding on its own would give a general binding error for a mismatch, and the emitted field code performs no such check at all, so a wrong type there could store garbage. One comparison covers both kinds and lets the message name the expected type.

Take a class `Order` with a writable int property `Quantity` that holds 3. Today its accessor can report that it is writable, and the base type offers nothing further. With the new method, `CreateSetter<Order, int>()` returns a delegate, and calling it with the order and 5 leaves `Quantity` at 5. Asking for `CreateSetter<Order, long>()` instead throws an `ArgumentException` saying "Member 'Quantity' expects a value of type 'System.Int32'." For a struct `Point` with a writable field `X`, `CreateSetter<Point, int>()` throws an `ArgumentException` before any write can be lost. A member whose `IsWritable` is false gives an `InvalidOperationException` that names it.

Existing users are not affected. `ObjectDelta` obtains its accessors through `From` and passes them on to read member values, and neither `From` nor `CreateGetter` changes its signature or behaviour. Two comments do need attention: the one on `IsWritable` should point at the method that makes it true, and the one in the constructor, which says that the name and declaring type both read from the member info, should also mention the setters.

Tests should pin down a round trip for a public property, a property with a private setter and a private field, plus one where `TSource` is derived from the declaring type. The refusals deserve their own cases: a member that is not writable, a struct source, an unrelated source type and a mismatched value type. Static members are worth a look as well, because an instance setter makes little sense for them and whether they count as writable is decided in the derived classes.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Reflection;
+using System.Reflection.Emit;
 
 namespace CyroRex.Diff;
 
@@ -20,7 +21,8 @@
     public abstract bool IsReadable { get; }
 
     /// <summary>
-    /// Gets a value indicating whether this <see cref="MemberAccessor"/> provides set operations.
+    /// Gets a value indicating whether this <see cref="MemberAccessor"/> provides set operations
+    /// through <see cref="CreateSetter{TSource,TValue}"/>.
     /// </summary>
     public abstract bool IsWritable { get; }
 
@@ -33,12 +35,43 @@
     internal abstract Func<TSource, TValue> CreateGetter<TSource, TValue>();
 
     /// <summary>
+    /// Creates <see cref="Action{T1,T2}"/> setter for this member
+    /// </summary>
+    /// <typeparam name="TSource">The reference type whose instances are written to</typeparam>
+    /// <typeparam name="TValue">The member type, equal to <see cref="ValueType"/></typeparam>
+    /// <returns>member setter</returns>
+    /// <exception cref="InvalidOperationException">The member is not writable.</exception>
+    /// <exception cref="ArgumentException">The type arguments do not fit the member.</exception>
+    internal Action<TSource, TValue> CreateSetter<TSource, TValue>()
+    {
+        if (!IsWritable)
+        {
+            throw new InvalidOperationException($"Member '{Name}' is not writable.");
+        }
+
+        // The setter takes its source by value, so a write to a struct would be lost in a copy.
+        if (typeof(TSource).IsValueType || !DeclaringType.IsAssignableFrom(typeof(TSource)))
+        {
+            throw new ArgumentException($"'{typeof(TSource)}' is not a reference type that has member '{Name}'.");
+        }
+
+        if (typeof(TValue) != ValueType)
+        {
+            throw new ArgumentException($"Member '{Name}' expects a value of type '{ValueType}'.");
+        }
+
+        return MemberInfo is FieldInfo fieldInfo
+            ? CreateFieldSetter<TSource, TValue>(fieldInfo)
+            : CreatePropertySetter<TSource, TValue>((PropertyInfo)MemberInfo);
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="MemberAccessor"/> class.
     /// </summary>
     /// <param name="memberInfo">The member info.</param>
     internal MemberAccessor(MemberInfo memberInfo)
     {
-        // The member info is kept as given. Name and DeclaringType both read from it.
+        // The member info is kept as given. Name, DeclaringType and the setters read from it.
         MemberInfo = memberInfo;
     }
 
@@ -80,4 +113,23 @@
         // expression must name a property or a field.
         throw new ArgumentException("Property or field member expected.");
     }
+
+    private static Action<TSource, TValue> CreatePropertySetter<TSource, TValue>(PropertyInfo propertyInfo)
+    {
+        var setMethod = propertyInfo.GetSetMethod(nonPublic: true);
+        return (Action<TSource, TValue>)setMethod.CreateDelegate(typeof(Action<TSource, TValue>));
+    }
+
+    private static Action<TSource, TValue> CreateFieldSetter<TSource, TValue>(FieldInfo fieldInfo)
+    {
+        // The emitted method stores the field directly, without the boxing of FieldInfo.SetValue.
+        var parameterTypes = new[] { typeof(TSource), typeof(TValue) };
+        var method = new DynamicMethod("Set" + fieldInfo.Name, typeof(void), parameterTypes, fieldInfo.Module, true);
+        var generator = method.GetILGenerator();
+        generator.Emit(OpCodes.Ldarg_0);
+        generator.Emit(OpCodes.Ldarg_1);
+        generator.Emit(OpCodes.Stfld, fieldInfo);
+        generator.Emit(OpCodes.Ret);
+        return (Action<TSource, TValue>)method.CreateDelegate(typeof(Action<TSource, TValue>));
+    }
 }
